While an action is running, the action screen still accepts input. A second execute starts the same action again alongside the first, and a timeout does too. Going back or home lets the finished run draw its result over whatever the user has moved to.

Allow only one execution at a time per action screen. During a run, execute, next, previous and the back key should do nothing. Back, exit and timeout controls should take effect once the run ends, with the first one winning. Home should still leave immediately, and the abandoned run should then finish without touching the screen, though dependent actions are still notified.

The dispatch in onClick goes straight from the unboxed ButtonTypes value to the matching case. EXECUTE calls execute on ActionIterator.Current with nothing asking whether that action is already running. At the other end, the worker is started right after showWait, and nothing records that it has started. The class therefore has no notion of being busy, and the wait indicator is only a picture on the screen.

The completion handler makes this worse, because it assumes the screen still belongs to the action it was started for. It clears all items, draws the error detail or result control, hides the wait indicator, notifies, and then either simulates NEXT or offers the navigation buttons. If the user has moved elsewhere in the meantime, every one of those steps lands on the wrong screen.

Take a double execute on an action titled "#count" that returns 0. Today the second EXECUTE starts a second worker. The first completion hides the wait indicator while the second worker may still be running, and each completion calls notify and logs "Action executed:0-#count". With the new lines, the second EXECUTE meets __isExecuting set to true, is logged as ignored and goes no further. There is one worker, one notify and one such log line.

The second case is a timeout. The application sends ButtonTypes.TIMEOUT to the current state's onClick, so it can arrive at any moment, including mid-run. Today that starts another execution beside the first. Simply dropping it would be wrong, because nobody is pressing a button who could press it again, and the timer's owner probably expects the action to be told. So TIMEOUT is remembered in __heldControl, and once the first run has completed it goes through onClick again as if it had just arrived.

BACK and EXIT get the same treatment, since they too are control requests that the action itself has to process. EXECUTE, NEXT and PREVIOUS are different: repeating them after the run would surprise the user, because the screen they were aimed at has changed by then. Dropping those three and holding the other three is the whole rule, and I want it written in one place as a switch, next to the method that applies it.

Only one control is held, and the first one wins. A queue would let repeated timeouts pile up and run the action once for each of them. Letting the last one win would allow a timeout to replace an exit the user had explicitly asked for. Keeping the first is easy to explain and bounds the extra work to a single further run.

When a control is held, it has to go ahead of the automatic step to the next action. Otherwise a successful background action would move on, and the timeout would then be applied to an action that was not current when it arrived. The held branch therefore comes first, and chaining becomes the else-if. I still call showNavigationButtons before dispatching, so that if the held control fails to start, the user is left with the usual buttons rather than a bare result.

The back key goes through onBackPressed, not onClick, so the check in onClick does not cover it. It needs its own early return. Without that, pressing it mid-run goes on to test the state and can show another screen that the completion handler later overwrites. I considered holding it like BACK, but the key means navigation rather than a control result for the action, and once the outcome is on screen the user can simply press it again.

Home must not be blocked in the same way. If an action hangs, home is the only way out of this screen, and locking it would turn a slow action into a stuck program. So home keeps calling showTopMenu at once, but during a run it first sets __leftWhileExecuting and hides the wait indicator. The completion handler will no longer do that for an abandoned run, so it has to happen here.

An abandoned run still really ran. Its completion therefore keeps the two effects that are not about the screen, notify and the trace log, and skips everything else, including a held control and the background chaining. Skipping the chaining matters most: today a background action that succeeds after the user has gone home simulates NEXT and shows the next action. To keep the two paths identical I move notify and the log into reportExecuted, in the same order as now.

Where the flag is set and cleared needs care. I set __isExecuting after showWait and immediately before RunWorkerAsync, so a failure in the earlier setup cannot leave the screen permanently busy. It is cleared as the first statement of the completion handler, before any drawing. That order is also what lets both the simulated NEXT and the held control pass the check in onClick. Because __leftWhileExecuting is reset at each start, one abandoned run does not silence a later one.

I rely on the flags being used from the UI thread only, which matches the drawing calls that surround them, so I add no lock. If the timeout is raised from another thread, it would already be a problem for showWait, but the timer behind it still deserves a check. Disabling the buttons during a run is not enough on its own, since keys and the timeout do not pass through them.

One limit remains. The flags belong to this display object. If the user goes home and opens the same actions again while the old worker is still busy, a new display object probably knows nothing of it and could start the action a second time. The old completion at least no longer draws over the new screen. Closing that gap would mean putting the busy state on the action itself, which is a wider change than this one.

Tests should use an action whose execute blocks until released. Two EXECUTE clicks must give one call to execute. EXECUTE followed by TIMEOUT and then EXIT must give a second call with control result 103 and no third call. The back key must leave the current action unchanged during the run. Home followed by release must give one notify and no calls that draw results, and for a background action it must not show the next one.

@@ -37,6 +37,21 @@
         ICustomIterator<ParamaterBase> __paramIterator;
         int __lastShowedActionIndex;
         /// <summary>
+        /// True from the start of a worker until its completion handler runs. This flag and the two
+        /// below are meant for the UI thread only, so they need no lock.
+        /// </summary>
+        bool __isExecuting = false;
+        /// <summary>
+        /// The first BACK, EXIT or TIMEOUT that arrived during the current execution, or null. It is
+        /// dispatched when that execution ends.
+        /// </summary>
+        ButtonTypes? __heldControl = null;
+        /// <summary>
+        /// True when the user went home during the current execution. The completion handler then
+        /// leaves the screen alone.
+        /// </summary>
+        bool __leftWhileExecuting = false;
+        /// <summary>
         /// When true, stepping back writes the newly shown iterator index to
         /// Application.startActionExecuteSuccessfully.
         /// </summary>
@@ -288,6 +303,19 @@
             };
             worker.RunWorkerCompleted += (o,a ) =>
             {                                
+                // Cleared before anything else, so that the onClick calls below are dispatched
+                // instead of being treated as input during a run.
+                __isExecuting = false;
+                ButtonTypes? held = __heldControl;
+                __heldControl = null;
+                if (__leftWhileExecuting)
+                {
+                    // The screen belongs to something else by now. The action did run, so its
+                    // dependents still hear about it, but nothing is drawn, no held control is
+                    // dispatched and no background action is chained.
+                    reportExecuted(action, result);
+                    return;
+                }
                 ContentManager.ActionControlBase.removeAllItems();
                 // A nonzero result is looked up as an error code to build the detail view. On
                 // success, the action's result control is added only if the action marks its
@@ -309,14 +337,18 @@
                 // only when result is nonzero.
                 ContentManager.ActionControlBase.showExecutionResult( action.getErrorCode(), result != 0);
                 ContentManager.ActionControlBase.hideWait();
-                action.notify();
-                // The X format logs the result in hexadecimal, so 255 appears as FF.
-                string log = string.Format("Action executed:{0:X}-{1}", result, action.Title);
-                LogManager.Instance.logMsg(Encore.Log.LOG_LEVEL.TRACE, log);
+                reportExecuted(action, result);
+                // A held control goes first, while the action it was meant for is still current.
+                // The buttons are shown before it, so they remain if it cannot be started.
+                if (held.HasValue)
+                {
+                    showNavigationButtons();
+                    onClick(held.Value);
+                }
                 // A successful background action chains on by simulating NEXT. nextAction still
                 // checks for POST_EXECUTE_SUCCESS and shows its error otherwise. In every other
                 // case, NEXT and PREVIOUS are offered.
-                if (result == 0 && action.runInBackground && ActionIterator.hasNext())
+                else if (result == 0 && action.runInBackground && ActionIterator.hasNext())
                 {                    
                     onClick(ButtonTypes.NEXT);
                 }
@@ -327,20 +359,64 @@
                 }
 
             };            
-            // The wait indicator is shown before the worker starts, and only the completion
-            // handler hides it.
+            // The wait indicator is shown before the worker starts. The completion handler hides
+            // it, or onHomePressed does when the user leaves during the run.
             ContentManager.ActionControlBase.showWait();
+            // Set last, so a failure in the setup above cannot leave the screen marked as busy.
+            __heldControl = null;
+            __leftWhileExecuting = false;
+            __isExecuting = true;
             worker.RunWorkerAsync();                             
         }
         public ContentManagerBase ContentManager { get => __contentManager; set => __contentManager = value; }
 
         /// <summary>
+        /// The part of a completed execution that does not depend on the screen: it notifies the
+        /// action's dependents and logs the result.
+        /// </summary>
+        private void reportExecuted(ActionBase action, int result)
+        {
+            action.notify();
+            // The X format logs the result in hexadecimal, so 255 appears as FF.
+            string log = string.Format("Action executed:{0:X}-{1}", result, action.Title);
+            LogManager.Instance.logMsg(Encore.Log.LOG_LEVEL.TRACE, log);
+        }
+
+        /// <summary>
+        /// Handles a click that arrives while an action runs. BACK, EXIT and TIMEOUT are meant for
+        /// the action, so the first of them is held until the run ends and later ones are dropped.
+        /// EXECUTE, NEXT and PREVIOUS were aimed at a screen that is about to change, so they are
+        /// ignored.
+        /// </summary>
+        private void onClickWhileExecuting(ButtonTypes type)
+        {
+            switch (type)
+            {
+                case ButtonTypes.BACK:
+                case ButtonTypes.EXIT:
+                case ButtonTypes.TIMEOUT:
+                    if (!__heldControl.HasValue)
+                        __heldControl = type;
+                    break;
+                default:
+                    LogManager.Instance.logMsg(Encore.Log.LOG_LEVEL.TRACE, "Ignored while executing:" + type);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Receives input from ClickHandler, key presses and TimeOut. o is unboxed to ButtonTypes,
-        /// so null or an unrelated boxed type throws.
+        /// so null or an unrelated boxed type throws. During an execution the input goes to
+        /// onClickWhileExecuting instead of being dispatched.
         /// </summary>
         public void onClick(object o)
         {
             ButtonTypes type = (ButtonTypes)o;            
+            if (__isExecuting)
+            {
+                onClickWhileExecuting(type);
+                return;
+            }
             switch (type)
             {
                 case ButtonTypes.EXECUTE:
@@ -396,10 +472,13 @@
         /// Once the current action has run, with either outcome, back shows the same action again
         /// and resets it to PRE_EXECUTE. Only an action that has not run steps to the previous one,
         /// and at the first action back returns to the menu. Example: after running action 2, one
-        /// press shows action 2 again and a second press goes to action 1.
+        /// press shows action 2 again and a second press goes to action 1. While an action runs,
+        /// back does nothing, because the outcome still has to be drawn on this screen.
         /// </summary>
         public void onBackPressed()
         {
+            if (__isExecuting)
+                return;
             if (ActionIterator.Current.state ==  ActionState.POST_EXECUTE_FAIL ||
                 ActionIterator.Current.state == ActionState.POST_EXECUTE_SUCCESS)
             {
@@ -417,14 +496,24 @@
             
         }
 
+        /// <summary>
+        /// Always leaves at once, so a slow action cannot trap the user. A run in progress is not
+        /// cancelled. It finishes in the background and its completion handler draws nothing, which
+        /// is why the wait indicator is hidden here.
+        /// </summary>
         public void onHomePressed()
         {
+            if (__isExecuting)
+            {
+                __leftWhileExecuting = true;
+                ContentManager.ActionControlBase.hideWait();
+            }
             ContentManager.showTopMenu();
         }
 
         /// <summary>
         /// Routed like a click, so the current action executes with control result 103 and no
-        /// validation.
+        /// validation. If an action is running, this happens after that run ends.
         /// </summary>
         public void TimeOut()
         {
